The QR command writers state the data length in two bytes, but data too long for those bytes is still written, with a wrapped length. The receiver then takes part of the data for the symbol and the rest for something else. The legacy writer also leaves three stray bytes in the caller's list when the level is unmapped.

A QR command should go into the list complete and correct, or not at all. Data that is too long should be refused with an ArgumentException. The cell size range, now spelled out in every writer, should be stated once. Output for data that fits stays the same.

Three of the writers here build a command that announces how many bytes follow and then append the raw data. The announcement is two bytes, low byte first, computed as a remainder and a quotient by 256 and cast to byte. That works as long as the quotient is at most 255. Beyond that the cast keeps only the low eight bits, which the comment in WriteQrCodeData already admits. Nothing stops the call at that point: the wrong length goes out and all of the data follows it.

A concrete case shows how bad the result is. With 70000 bytes, WriteQrCodeData computes 112 for the remainder and 273 for the quotient, and 273 becomes 17 after the cast. The command therefore announces 4464 bytes while 70000 are appended. The remaining 65536 bytes lie outside the announced block, and a receiver probably interprets them as text or as further commands. At exactly 65536 bytes the announced length is 0, so the entire payload is outside the block.

The stored-data writer has the same fault with a slightly lower threshold, because its length also counts the three bytes 49, 80, 48 that sit between the length and the data. Data of 65532 bytes gives 65535, which is 255 and 255 and still correct. One byte more gives 65536, which is written as 0 and 0. A single limit of 65535 on the data would therefore miss three lengths in this writer, so the check has to know about the extra count.

The legacy writer has a second way of leaving damaged output. It appends its three-byte preamble first and looks up the level afterwards, inside the initializer of the next array. An unmapped level throws KeyNotFoundException with the preamble already in the list. The class summary promises that the other two command writers throw before adding anything, and it has to leave this one out. A caller that catches the exception and carries on with the same list would send a truncated command.

Both faults come down to one rule that is missing: everything that can fail should be settled before the first append. I therefore want the length bytes computed up front in each of the three command writers, and the level lookup in the legacy writer moved ahead of its preamble. Checking at the point where the length is used today would not be enough, since in WriteQrCodeData and WriteQrCodeStoredData the settings commands are already in the list by then.

The length calculation is written out three times, so adding a check to each copy would mean three bounds to keep right. I prefer one private helper, GetLengthBytes, which takes the data and the number of extra bytes the field also counts. It subtracts the extra count from 65535 to get the largest permitted data length, compares, and either throws or returns the two bytes. Subtracting from the constant also keeps the comparison clear of integer overflow for enormous arrays. The writers pass 0, 3 and 0, which puts the only real difference between them in plain sight.

For the refusal I choose ArgumentException naming the data parameter, with the actual length and the permitted maximum in the message. Returning silently, as happens for null, is the alternative the class itself suggests, but null means there is nothing to write, whereas oversized data is something the caller wanted written. Truncating the data is worse still, because it would produce a symbol with different content. An exception also matches how an unmapped model or level is already treated here.

I deliberately set the limit at what the length field can express and not at what a QR symbol can hold. Real symbol capacity is far smaller and depends on model, level and the kind of characters, and deciding it here would mean refusing input that is passed through today. Leaving that judgement to the receiver keeps every length that is announced correctly today working.

The cell size belongs to the same preparation step. Each of the four writers with a body carries its own copy of the 2 to 8 clamp, and the bitmap writer does it on a separate local variable. With the preparation being rearranged anyway, one ClampCellSize helper with two named bounds makes the opening of each writer short enough to see that nothing is appended early. The results are identical: 1 becomes 2, 12 becomes 8, and 5 stays 5.

WriteQrCodeBitmap gets only the shared clamp. It has no length field of its own; it hands the data to CreateQrCodeBitmap and returns without appending if that gives null. Applying the 65535 check there would impose a limit that comes from a command format it does not use, so the data goes to the converter as before.

For data that fits, the bytes do not move. Data of 300 bytes gives 44 and 1 in WriteQrCodeData and in the legacy writer, before and after, and 47 and 1 in the stored-data writer, since 303 is 256 plus 47. Empty data still gives 0 and 0 in the first two and 3 and 0 in the third. The order of the commands, including the legacy preamble ahead of the command carrying the level, remains as it is.

One small difference arises when a call is wrong twice. If the data is too long and a model or level that the writer looks up is also unmapped, the length complaint now comes first in all three command writers, where today KeyNotFoundException is the only outcome. I accept that, because such a call fails either way and the list is now untouched in all three writers. With data that fits, an unmapped value still produces KeyNotFoundException.

The public signatures stay, so the command builders and writers that call these methods with their CommandBytes list compile unchanged. What they may notice is the new exception for oversized data. Whether any of them wraps these calls in its own error handling still has to be checked, but an exception from this class is not new to them, given the existing one for unmapped values. The class summary needs rewording, because its sentence about which writers throw before adding bytes becomes too narrow.

Tests should pin the boundaries from both sides: 65535 accepted and 65536 refused for WriteQrCodeData and the legacy writer, 65532 accepted and 65533 refused for the stored-data writer. Each refusal should start from a list that already holds a few bytes and assert that they are all it holds afterwards. The same assertion belongs on an unmapped level in the legacy writer, which fails today with three extra bytes. A comparison of the full output at 300 bytes, with cell sizes 1, 5 and 12, guards the unchanged part.

@@ -3,12 +3,57 @@
 /// around the raw data with level and cell-size settings, while WriteQrCodeBitmap renders the
 /// symbol to an image and hands it to BitmapCommands.AppendBitmapLimited. Each writer with a body
 /// returns without appending when data is null and clamps cellSize into 2..8. Model and level come
-/// from per-call dictionaries, so an unmapped enum value throws KeyNotFoundException; in
-/// WriteQrCodeData and WriteQrCodeStoredData that happens before any bytes are added.
+/// from per-call dictionaries, so an unmapped enum value throws KeyNotFoundException. Data too
+/// long for the two length bytes of a command throws ArgumentException. In the three command
+/// writers both happen before any bytes are added.
 /// WriteQrCodeNoOp appends nothing.
 /// </summary>
 internal class QrCodeCommands
 {
+	// Smallest and largest cell size that the writers put into their output.
+	private const int MinCellSize = 2;
+	private const int MaxCellSize = 8;
+
+	// Largest count that the two length bytes of a command can express.
+	private const int MaxLengthFieldValue = 65535;
+
+	/// <summary>
+	/// Pulls an out-of-range cell size to the nearest bound: 1 becomes 2 and 12 becomes 8.
+	/// </summary>
+	private static int ClampCellSize(int cellSize)
+	{
+		if (cellSize < MinCellSize)
+		{
+			return MinCellSize;
+		}
+		if (cellSize > MaxCellSize)
+		{
+			return MaxCellSize;
+		}
+		return cellSize;
+	}
+
+	/// <summary>
+	/// Returns the two length bytes of a command, low byte first. The length counts the data plus
+	/// extraCount further bytes that the command places between the length and the data.
+	/// Throws ArgumentException when that count does not fit, so writers call this before they
+	/// append anything.
+	/// </summary>
+	private static byte[] GetLengthBytes(byte[] data, int extraCount)
+	{
+		int maxDataLength = MaxLengthFieldValue - extraCount;
+		if (data.Length > maxDataLength)
+		{
+			throw new System.ArgumentException("QR code data is " + data.Length + " bytes long, but this command can carry at most " + maxDataLength + " bytes.", "data");
+		}
+		int length = data.Length + extraCount;
+		return new byte[]
+		{
+			(byte)(length % 256),
+			(byte)(length / 256)
+		};
+	}
+
 	public static void WriteQrCodeData(System.Collections.Generic.List<byte> command, byte[] data, MivaDex.ZaldaNo.QrCodeModel model, MivaDex.ZaldaNo.QrCodeLevel level, int cellSize)
 	{
 		if (data == null)
@@ -31,15 +76,9 @@
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.M, 1);
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.Q, 2);
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.H, 3);
-		// Out-of-range sizes are pulled to the nearest bound: 1 becomes 2 and 12 becomes 8.
-		if (cellSize < 2)
-		{
-			cellSize = 2;
-		}
-		else if (cellSize > 8)
-		{
-			cellSize = 8;
-		}
+		cellSize = ClampCellSize(cellSize);
+		// Taken before the first append, so data that is too long leaves the list as it was.
+		byte[] lengthBytes = GetLengthBytes(data, 0);
 		// Three setting commands in fixed order (model, then level, then cell size), each ending
 		// with its mapped value.
 		command.AddRange(new byte[]
@@ -63,10 +102,7 @@
 			50,
 			(byte)cellSize
 		});
-		// Length is split low byte first: 300 bytes gives 44 and 1. Above 65535 bytes the high
-		// value no longer fits, and the default unchecked cast keeps only its low eight bits.
-		int num = data.Length % 256;
-		int num2 = data.Length / 256;
+		// The length counts the data alone, low byte first: 300 bytes gives 44 and 1.
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
@@ -75,8 +111,8 @@
 			68,
 			49,
 			0,
-			(byte)num,
-			(byte)num2
+			lengthBytes[0],
+			lengthBytes[1]
 		});
 		command.AddRange(data);
 		command.AddRange(new byte[]
@@ -94,17 +130,7 @@
 		{
 			return;
 		}
-		// Clamps a local copy, and that copy is what CreateQrCodeBitmap receives.
-		int cellSize2 = cellSize;
-		if (cellSize2 < 2)
-		{
-			cellSize2 = 2;
-		}
-		else if (cellSize2 > 8)
-		{
-			cellSize2 = 8;
-		}
-		System.Drawing.Bitmap bitmap = BitmapConverter.CreateQrCodeBitmap(data, model, level, cellSize2);
+		System.Drawing.Bitmap bitmap = BitmapConverter.CreateQrCodeBitmap(data, model, level, ClampCellSize(cellSize));
 		// A null bitmap from the converter ends the call with nothing appended.
 		if (bitmap == null)
 		{
@@ -139,14 +165,10 @@
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.M, 49);
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.Q, 50);
 		dictionary2.Add(MivaDex.ZaldaNo.QrCodeLevel.H, 51);
-		if (cellSize < 2)
-		{
-			cellSize = 2;
-		}
-		else if (cellSize > 8)
-		{
-			cellSize = 8;
-		}
+		cellSize = ClampCellSize(cellSize);
+		// Taken before the first append, so data that is too long leaves the list as it was. The
+		// three extra bytes lower the limit for the data itself to 65532.
+		byte[] lengthBytes = GetLengthBytes(data, 3);
 		// Each pair of length bytes counts what follows it: 4,0 precedes 49,65,model,0, and 3,0
 		// precedes each three-byte tail.
 		command.AddRange(new byte[]
@@ -179,15 +201,13 @@
 		});
 		// The stored length counts the three bytes 49,80,48 after it plus the data: 100 bytes
 		// gives 103 and 0, and 300 gives 303, split as 47 and 1. Empty data still yields 3.
-		int num = (3 + data.Length) % 256;
-		int num2 = (3 + data.Length) / 256;
-		command.AddRange(new byte[]
-		{
-			ControlByteTable.Value29,
-			40,
-			107,
-			(byte)num,
-			(byte)num2,
+		command.AddRange(new byte[]
+		{
+			ControlByteTable.Value29,
+			40,
+			107,
+			lengthBytes[0],
+			lengthBytes[1],
 			49,
 			80,
 			48
@@ -217,16 +237,11 @@
 		dictionary.Add(MivaDex.ZaldaNo.QrCodeLevel.M, 77);
 		dictionary.Add(MivaDex.ZaldaNo.QrCodeLevel.Q, 81);
 		dictionary.Add(MivaDex.ZaldaNo.QrCodeLevel.H, 72);
-		if (cellSize < 2)
-		{
-			cellSize = 2;
-		}
-		else if (cellSize > 8)
-		{
-			cellSize = 8;
-		}
-		// This preamble is appended before the level lookup below, so an unmapped level throws
-		// with these three bytes already in the list.
+		cellSize = ClampCellSize(cellSize);
+		// The length check and the level lookup can both throw, so they come before the preamble
+		// and a failed call leaves the list as it was.
+		byte[] lengthBytes = GetLengthBytes(data, 0);
+		byte levelCode = dictionary[level];
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value29,
@@ -234,17 +249,15 @@
 			2
 		});
 		// Raw data length with no extra count, low byte first: 300 bytes gives 44 and 1.
-		int num = data.Length % 256;
-		int num2 = data.Length / 256;
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
 			90,
 			0,
-			dictionary[level],
+			levelCode,
 			(byte)cellSize,
-			(byte)num,
-			(byte)num2
+			lengthBytes[0],
+			lengthBytes[1]
 		});
 		command.AddRange(data);
 		command.AddRange(new byte[]
